Asking for the type hierarchy of a type that already has a tab opens another tab for it every time. Repeating the action on the same class leaves several tabs for one type, and each of them is refreshed after every pause in code changes. When an open tab already starts at the requested type, that tab should come to the front as the user left it, including the view chosen in it, and no new tab should appear. Types without a tab should open one as today, and closing a tab should make its type open afresh.

ShowTypeHierarchyWindow never asks whether the requested type is already on show. Its first statement registers a temporary tool, and from there it goes on to build a panel, a ToolContent and a layout for every call. The action that shows a type hierarchy passes its type element straight to this method, so nothing in between is likely to catch a repeat. The manager is the right place for the decision, because it is the only code here that knows which tabs are open.

The cost is more than clutter. Every panel goes into myPanels, and OnCacheAlarm walks that list under one read lock and calls OnCacheChanged on each entry. Three tabs for the same type therefore mean three refreshes where one would serve, all while the lock is held. The user also loses whatever state the first tab had, since the newly activated tab starts from the default view.

Take a class A and two requests in a row. Under the present lines the second request registers a second tool id, leaves two contents and two panels in the lists, and puts two entries in each hashtable. The next refresh calls OnCacheChanged twice for A. With the new lines the second request finds the tab from the first, activates its content and returns; the list still holds one record, no second tool id is registered, and the refresh touches one panel. A request for a different class B in between still gets its own tab, so the sequence A, B, A ends with two tabs and A in front.

To find a tab by its type I need to go from a type to a ToolContent, and the present bookkeeping makes that awkward. An open tab is spread over myContents, myPanels, myToolsMapping and myPanelsMapping. A search would run over the panels and then hop through a hashtable to the content. Adding a third hashtable keyed by type would be the smallest step, but it would be a fifth place to keep in step on open and close, in a class whose own comment already warns that two of them must change together.

So I fold the four collections into one list of small records, each pairing a ToolContent with its TypeHierarchyPanel. Opening adds one record and closing removes one. The three questions the class asks, by content, by panel and by start element, become short linear searches. The number of open tabs is whatever a person keeps open by hand, so losing the hash lookups does not matter.

The next question is which type a tab counts as showing. The element passed when the tab was opened is the obvious candidate, and I could store it in the record. But the panel has a CurrentView that can be replaced through SetView, and SetTabTitle already builds the title from panel.CurrentView. If a view inside the panel ever starts at another type, the tab's title follows the view, and a stored element would send the user to a tab with a different name on it. I compare with the current view's HierarchyStartElement, so the match agrees with what the tab says.

The comparison uses Equals on the requested element and not reference equality. Two lookups of the same type probably return the same or an equal element while the code is unchanged. Whether equality also holds after the type's file has been reparsed depends on how the Psi elements define it, and that still has to be checked. If it does not hold, the result is a second tab, which is what happens today, so the failure is mild.

There is one narrow state to respect. The record has to be in the list before SetView runs, because SetView calls back into SetTabTitle, which looks the tab up by panel. Between those two points the panel probably has no current view. If AddTool were to throw there, a record without a view would stay behind, and a search that dereferenced it would break every later request. The search therefore skips a tab whose CurrentView is null, and the request simply opens a new one.

When a tab is reused I leave its view alone. Calling SetView with a fresh default would make the result look more like today's, but it would discard the view the user picked, and keeping that is half the point of returning to the tab. Nor do I force a refresh. If a cache change is still waiting in the Alarm, the reused tab may show slightly older content for a moment, until OnCacheAlarm reaches it along with the other tabs. That is the same delay every open tab already lives with.

Closing needs some care, because the shutdown loop depends on it. BeforeSolutionClosed keeps removing the tool at index 0 and only ends because OnContentClosed takes the entry out of the list. With records the loop reads the content from the first record, and OnContentClosed finds the record for the closed content and removes it, so the list still shrinks by one per pass. Because the record is gone after a close, a later request for that type finds nothing and opens a new tab.

In OnContentClosed the check that content is not null currently comes after myToolsMapping has been indexed with it, and a Hashtable rejects a null key with an exception, so the assertion could never report anything. Once the hashtable lines go, the assertion follows directly on the cast and does its job. For real closes nothing about this is noticeable.

SetTabTitle keeps its contract. A panel opened by ShowTypeHierarchyWindow gets its content's Description updated, and TypeHierarchyPanel calls it exactly as before. A panel with no record still yields null and fails on the next line, as it does with the hashtable today. I do not soften that, because it would hide a registration mistake. The comments that speak of mappings, of myContents and of the four entries are no longer true and have to change along with the code, including the one at the top of the file.

If two tabs do end up starting at the same type, for instance because a view in one of them moved to another start element, the search returns the one opened first. Preferring the most recently used tab would need activation tracking, which nothing here offers. I would also try the case where the tool window has been hidden but its tabs are still alive: ActivateTool should probably bring the container back, as it does for a new tab, but that is worth confirming by hand.

A test should request the same class twice and expect one tab, then request an interface and a second class and expect one more tab for each. It should close a tab, request its type again and expect a new one. It should switch the view in a tab before repeating the request and check that the switched view survives. Finally, closing the solution with several tabs open should end the loop and leave no tab behind, since that is where a mistake in the bookkeeping would show up as a hang.

@@ -1,9 +1,10 @@
 /*
  * Runs the type hierarchy tool window for one solution. AfterSolutionOpened adds a shared
  * right-docked container and subscribes to PSI cache changes; ShowTypeHierarchyWindow opens a tab
- * holding a new TypeHierarchyPanel; BeforeSolutionClosed removes all of it. Each tab's ToolContent
- * and panel sit in lists and in two hashtables that map each to the other, and closing a tab drops
- * all four entries. Cache-change events are debounced through an Alarm so that panels rebuild only
+ * holding a new TypeHierarchyPanel, or activates the tab that already starts at the requested type;
+ * BeforeSolutionClosed removes all of it. Each open tab is one HierarchyTab record that pairs its
+ * ToolContent with its panel, and closing a tab drops that record. Cache-change events are
+ * debounced through an Alarm so that panels rebuild only
  * after changes pause. Init must run before any tab title is formatted, since it creates the
  * presenter.
  */
@@ -36,14 +37,10 @@
     private ISolution mySolution;
     private DeclaredElementPresenter presenter;
     private Alarm myAlarm;
-    private ArrayList myContents = new ArrayList();
-    private ArrayList myPanels = new ArrayList();
-    /// <summary>
-    /// Maps ToolContent to panel; myPanelsMapping below holds the reverse, and both must change
-    /// together.
-    /// </summary>
-    private Hashtable myToolsMapping = new Hashtable();
-    private Hashtable myPanelsMapping = new Hashtable();
+    /// <summary>
+    /// One HierarchyTab per open tab, in the order in which the tabs were opened.
+    /// </summary>
+    private ArrayList myTabs = new ArrayList();
     /// <summary>
     /// Pending refresh request, or null before the first cache change.
     /// </summary>
@@ -76,8 +73,20 @@
       return view.TabTitle + presenter.Format(view.HierarchyStartElement);
     }
 
+    /// <summary>
+    /// Activates the tab whose hierarchy already starts at the element, or opens a new tab if there
+    /// is none.
+    /// </summary>
     public void ShowTypeHierarchyWindow(ITypeElement element)
     {
+      HierarchyTab openTab = FindTabByStartElement(element);
+      if (openTab != null)
+      {
+        // The tab is brought forward as it stands, so a view chosen in it by the user is kept.
+        WindowManager.Instance.ActivateTool(openTab.Content);
+        return;
+      }
+
       string toolId = WindowManager.Instance.RegisterTemporaryTool(null, null);
       ITypeHierarchyView view;
       // Interfaces open in a SubTypesHiererchyView; any other type element opens in a
@@ -92,20 +101,17 @@
       }
 
       TypeHierarchyPanel panel = new TypeHierarchyPanel(element);
-      myPanels.Add(panel);
 
       ToolContent content = new ToolContent(toolId, true, null, panel);
       InTabbedLayout layout = new InTabbedLayout(TypeHierarchyToolDescriptor.ID, false, new SingleToolContentLayout(toolId));
 
-      myContents.Add(content);
-      // The mappings must exist before SetView below, because SetView calls back into SetTabTitle,
-      // which looks the content up by panel.
-      myToolsMapping[content] = panel;
-      myPanelsMapping[panel] = content;
+      // The record must exist before SetView below, because SetView calls back into SetTabTitle,
+      // which looks the tab up by panel.
+      myTabs.Add(new HierarchyTab(content, panel));
       content.ToolClosed += new ObjectClosedHandler(OnContentClosed);
 
       WindowManager.Instance.AddTool(content, layout);
-      // Runs after AddTool and the mappings so the tab exists when its title is set.
+      // Runs after AddTool and the record so the tab exists when its title is set.
       panel.SetView(view);
       WindowManager.Instance.ActivateTool(content);
     }
@@ -113,25 +119,59 @@
     private void OnContentClosed(object closedObject)
     {
       ToolContent content = closedObject as ToolContent;
-      // Looked up first so both mappings can be cleared together.
-      TypeHierarchyPanel panel = (TypeHierarchyPanel)myToolsMapping[content];
-      myPanels.Remove(panel);
-      myToolsMapping.Remove(content);
-      myPanelsMapping.Remove(panel);
       Logger.Assert(content != null);
       // A new delegate for the same target and method compares equal, so this removes the handler
       // added in ShowTypeHierarchyWindow.
       content.ToolClosed -= new ObjectClosedHandler(OnContentClosed);
-      // BeforeSolutionClosed's loop relies on this removal to shrink myContents.
-      myContents.Remove(content);
+      // BeforeSolutionClosed's loop relies on this removal to shrink myTabs.
+      myTabs.Remove(FindTabByContent(content));
     }
 
     public void SetTabTitle(TypeHierarchyPanel panel)
     {
-      // Only panels registered by ShowTypeHierarchyWindow have an entry; any other panel yields
-      // null here.
-      ToolContent content = (ToolContent)myPanelsMapping[panel];
-      content.Description = GetTabTitle(panel.CurrentView);
+      // Only panels opened by ShowTypeHierarchyWindow have a record; any other panel yields null
+      // here.
+      HierarchyTab tab = FindTabByPanel(panel);
+      tab.Content.Description = GetTabTitle(panel.CurrentView);
+    }
+
+    private HierarchyTab FindTabByStartElement(ITypeElement element)
+    {
+      foreach (HierarchyTab tab in myTabs)
+      {
+        // The current view is asked, not the element the tab was opened for, because the tab title
+        // is formatted from the same view. A tab that never got its view is skipped.
+        ITypeHierarchyView view = tab.Panel.CurrentView;
+        if (view != null && element.Equals(view.HierarchyStartElement))
+        {
+          return tab;
+        }
+      }
+      return null;
+    }
+
+    private HierarchyTab FindTabByContent(ToolContent content)
+    {
+      foreach (HierarchyTab tab in myTabs)
+      {
+        if (tab.Content == content)
+        {
+          return tab;
+        }
+      }
+      return null;
+    }
+
+    private HierarchyTab FindTabByPanel(TypeHierarchyPanel panel)
+    {
+      foreach (HierarchyTab tab in myTabs)
+      {
+        if (tab.Panel == panel)
+        {
+          return tab;
+        }
+      }
+      return null;
     }
 
     public void AfterSolutionOpened()
@@ -155,9 +195,9 @@
       // One read lock covers the refresh of every open panel.
       using (ReadLockCookie.Create())
       {
-        foreach (TypeHierarchyPanel panel in myPanels)
-        {
-          panel.OnCacheChanged();
+        foreach (HierarchyTab tab in myTabs)
+        {
+          tab.Panel.OnCacheChanged();
         }
       }
     }
@@ -181,12 +221,27 @@
       psiManager.CachesChanged -= new CachesChangedHandler(HandleCachesChanged);
 
       // Always removes index 0; the loop ends only because closing a tab removes it from
-      // myContents through OnContentClosed.
-      while (myContents.Count > 0)
-      {
-        WindowManager.Instance.RemoveTool(myContents[0] as ToolContent);
+      // myTabs through OnContentClosed.
+      while (myTabs.Count > 0)
+      {
+        WindowManager.Instance.RemoveTool(((HierarchyTab)myTabs[0]).Content);
       }
       WindowManager.Instance.RemoveTool(myContainer);
+    }
+
+    /// <summary>
+    /// An open tab: the tool content known to the window manager and the panel shown in it.
+    /// </summary>
+    private sealed class HierarchyTab
+    {
+      public readonly ToolContent Content;
+      public readonly TypeHierarchyPanel Panel;
+
+      public HierarchyTab(ToolContent content, TypeHierarchyPanel panel)
+      {
+        Content = content;
+        Panel = panel;
+      }
     }
   }
 }
